Loading or unloading one unit changes depot stock and the job's equipment line in separate server calls. When the first call succeeds and the job-line call then fails, nothing is undone. The depot keeps one unit too few after a failed load, or one too many after a failed unload. For an unload, the row also keeps showing the lower count. A failure of the stock step itself is also the only server error that ignores a killed session. Every failed tap should leave stock, job line and display as they were, and tell the user if that cannot be done.

Each tap on plus or minus makes several server calls in a fixed order. The increment handler first checks the manifest and reloads the job's loaded equipment. It then calls SubtractDepotEquipments to take one unit out of depot stock. After that it changes the local EquipmentTrans line and calls EquipmentLoadedQuantityIncrement, or AddEquipmentsLoaded for a new line, to record the change on the job. The decrement handler mirrors this. It calls AddDepotEquipments to return a unit, lowers the local line, removes the line when it reaches zero, refreshes the list view, and then calls EquipmentLoadedQuantityDecrement.

The weakness lies in the gap between the stock call and the job-line call. The catch blocks around the job-line calls only show an alert, stop the spinner, re-enable the button, send a killed session to the login page and return. By then the depot stock movement has already gone through on the server, and nothing reverses it. The two records that should move together drift apart by one unit on every such failure. A later reload cannot repair that, because Loading takes depot stock straight from GetdepotEquipments.

Here is an increment on an existing line with quantity 3, weight 7.5 and a unit weight of 2.5. SubtractDepotEquipments succeeds. The local line becomes 4 with weight 10. EquipmentLoadedQuantityIncrement then throws. Today the handler returns with the local line at 4/10 while the server job still holds 3, and depot stock is one unit lower. The next tap reloads the job list from the server, so the local line corrects itself, but the missing depot unit stays missing. With the change, the catch sets the line back to 3 and 7.5 and calls AddDepotEquipments with the same one-unit DepotEquipment. The depot then holds what it held before the tap.

The decrement case also leaves the screen wrong. Take a line with quantity 1 and weight 2.5. AddDepotEquipments succeeds, and the line drops to 0/0. Because it reached zero, it is removed from equipmentsList. The depot row's QuantitiyLoaded is set to 0 and the list view is rebound, all before EquipmentLoadedQuantityDecrement runs. If that call throws, the row shows 0 while the server job still holds 1, and the depot holds one extra unit. With the change, the catch restores quantity 1 and weight 2.5. It puts the line back into equipmentsList at the index it was removed from, sets the depot row back to 1, rebinds the list view, and calls SubtractDepotEquipments to take the returned unit out again.

I want compensating calls rather than reordering the steps. Reordering does not remove the gap, it only moves it. Recording the job line first and moving stock second leaves the same mismatch when the second call fails, just in the other direction. The server offers no call that does both at once. The only tools in reach are the four existing stock and job calls, and each stock call has an exact opposite. Reversing the stock movement with its opposite call is therefore the smallest change that closes the gap.

For the local state I save the previous quantity and weight before changing them, and restore those values on failure. I do not subtract the unit weight again. Adding and then subtracting a floating unit weight need not give back the original value exactly, while restoring a saved value always does. I keep the saved values in var locals so they take whatever types QuantityLoaded and EquipmentWeight have. For the removed line I record its index with IndexOf just before Remove, and use Insert to put it back in the same place. If the line was not removed, the index stays -1 and nothing is reinserted.

In the decrement handler the DepotEquipment request object is now built before its try block. In the increment handler it moves the same way, so the catch blocks further down can reuse it for the reversal. The comment about a failure leaving the job list untouched stays true, because nothing local has changed when SubtractDepotEquipments runs. I extend it to say why the object is kept.

The reversal lives in one small method, RollbackDepotStock. It takes the api instance, the request object and a flag saying whether the unit was taken from stock or given back. It calls AddDepotEquipments or SubtractDepotEquipments to match, inside its own try. If the reversal also fails, the method shows an alert saying depot stock could not be restored, so the user knows to check the depot quantities. It does not throw, because the caller still has to show its own error and re-enable the button. Three catch blocks call it: the increment update, the new-line add and the decrement. Keeping it in one place means the reversal rules cannot drift between them.

I put the rollback at the top of each catch, ahead of the existing session check. That way it also runs when the failure is a killed session. In that case the reversal will most likely fail too, and the user first sees the stock warning and then the existing session alert before being sent to the login page. That is more honest than skipping the attempt and saying nothing about the stock. The spinner keeps running during the reversal because it is still stopped only on the existing exit paths.

The new-line path needs its own restore. Today the new EquipmentTrans is built inline inside the Add call, so there is no reference to remove later. I keep the object in a local before adding it. The catch removes exactly that object and returns the unit to depot stock. The depot row's QuantitiyLoaded is only set after AddEquipmentsLoaded succeeds, so the display needs no rollback on this path. The same holds for the existing-line increment path.

While every catch is being reworked I also bring the SubtractDepotEquipments catch into line. It is the only server call whose catch skips the "Session was killed" check and always shows the generic alert. The header comment says every server call handles errors the same way, and that claim is false for this one call. After the change, a killed session during the stock step sends the user to the login page like every other call. No reversal is needed there, since the failed call moved nothing.

The decrement catch also covers failures that happen before the server call inside the same try, such as the removal or the row update. The saved values and index are set before anything that can throw, so the restore is correct wherever the failure happens. One case is untouched: no line exists for the tapped equipment. There the decrement never calls AddDepotEquipments and never enters the block that could fail, so there is nothing to roll back.

Other comments need mending too. The header gets a sentence describing the rollback. The comment on the early display refresh in the decrement path now says the refresh is reversed if the server call fails. The comment on the increment path now says the local growth is undone on failure. I add an explicit using for System.Threading.Tasks because the helper returns Task. Nothing public changes: the handlers keep their names and signatures, and the server sees the same calls with the same arguments. The only extra request is the compensating stock call, sent only after a failure.

A test with a fake V6Api should pin down several cases. When EquipmentLoadedQuantityIncrement throws, AddDepotEquipments should be called once with quantity 1 and the line should be back at its old quantity and weight. When AddEquipmentsLoaded throws, the added line should be gone from equipmentsList and one unit returned. When EquipmentLoadedQuantityDecrement throws on a line at 1, the line should be back at its old index with quantity 1, the depot row should show 1, and SubtractDepotEquipments should be called once. If the compensating call throws as well, the stock warning should appear and the button should still be re-enabled. A killed session on SubtractDepotEquipments should lead to the login page without any reversal.

@@ -8,12 +8,15 @@
  * depot stock and the job, update the local transaction, and report the change to the server.
  * Every server call handles errors the same way: the exact message "Session was killed" sends the
  * user to the login page, and any other failure shows a generic alert; both paths stop the spinner
- * and return.
+ * and return. When the job-line call fails after depot stock has already moved, the local line and
+ * the display are put back and the stock movement is reversed on the server; if that reversal fails
+ * as well, the user is told that depot stock could not be restored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using AlvoVo.Interfaces;
 using AlvoVo.Models;
@@ -259,16 +262,25 @@
                 });
             }
 
-            try
-            {
-                // One unit is subtracted from depot stock before anything local changes, so a
-                // failure here leaves the job list and display untouched.
-                DepotEquipment depotEquipment = new DepotEquipment("", App.depotCode, null, null, equip.EquipmentCode, 1);
-
+            // One unit is subtracted from depot stock before anything local changes, so a
+            // failure here leaves the job list and display untouched. The request is kept so a
+            // later failure of the job-line call can hand the unit back.
+            DepotEquipment depotEquipment = new DepotEquipment("", App.depotCode, null, null, equip.EquipmentCode, 1);
+            try
+            {
                 await api.SubtractDepotEquipments(depotEquipment);
             }
             catch (Exception ex)
             {
+                if(ex.Message == "Session was killed")
+                {
+                    await DisplayAlert("Error", "Session was killed", "OK");
+                    activityIndicator.IsRunning = false;
+                    btn.IsEnabled = true;
+                    await Navigation.PushAsync(new LoginPage());
+                    return;
+                }
+
                 await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
                 activityIndicator.IsRunning = false;
                 btn.IsEnabled = true;
@@ -286,6 +298,9 @@
             // call; for example, quantity 3 with weight 7.5 and unit weight 2.5 becomes 4 and 10.
             if (equipmentTrans != null)
             {
+                // The previous values are kept so a failed server call can restore them exactly.
+                var previousQuantity = equipmentTrans.QuantityLoaded;
+                var previousWeight = equipmentTrans.EquipmentWeight;
                 equipmentTrans.QuantityLoaded += 1;
                 equipmentTrans.EquipmentWeight = equipmentTrans.EquipmentWeight + equipment.Weight;
                 try
@@ -298,6 +313,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // The job line was not updated on the server, so the local line goes back to
+                    // its previous quantity and weight and the unit taken from stock is returned.
+                    equipmentTrans.QuantityLoaded = previousQuantity;
+                    equipmentTrans.EquipmentWeight = previousWeight;
+                    await RollbackDepotStock(api, depotEquipment, true);
+
                     if(ex.Message == "Session was killed")
                     {
                         await DisplayAlert("Error", "Session was killed", "OK");
@@ -326,13 +347,14 @@
                 // No line exists for this equipment yet, so a new one is added locally with
                 // quantity 1 and a single unit's weight, and AddEquipmentsLoaded then creates it
                 // on the server.
-                App._loadingOrUnloadingJob.equipmentsList.Add(new EquipmentTrans
+                EquipmentTrans addedLine = new EquipmentTrans
                 {
                     EquipmentCode = equip.EquipmentCode.ToString(),
                     EquipmentName = equipment.Name,
                     QuantityLoaded = 1,
                     EquipmentWeight = equipment.Weight,
-                });
+                };
+                App._loadingOrUnloadingJob.equipmentsList.Add(addedLine);
                 try
                 {
                     EquipmentTrans equipmentTrans1 = new EquipmentTrans(App.Rego, App._loadingOrUnloadingJob, 1, equip.EquipmentCode.ToString(), equipment.Name, 1, null, App.UserName, 0, null, null);
@@ -340,6 +362,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // The line was not created on the server, so the local line is dropped again
+                    // and the unit taken from stock is returned.
+                    App._loadingOrUnloadingJob.equipmentsList.Remove(addedLine);
+                    await RollbackDepotStock(api, depotEquipment, true);
+
                     if(ex.Message == "Session was killed")
                     {
                         await DisplayAlert("Error", "Session was killed", "OK");
@@ -455,9 +482,10 @@
                 });
             }
 
-            try
-            {
-                DepotEquipment depotEquipment = new DepotEquipment("", App.depotCode, null, null, equip.EquipmentCode, 1);
+            // The request is kept outside the try so a failed decrement can take the unit back.
+            DepotEquipment depotEquipment = new DepotEquipment("", App.depotCode, null, null, equip.EquipmentCode, 1);
+            try
+            {
                 // One unit goes back to depot stock only when the job already has a line for this
                 // equipment; with no line, nothing is returned and the handler just stops the
                 // spinner below.
@@ -485,6 +513,11 @@
             {
                 // The local line loses one unit and one unit's weight; for example, quantity 1
                 // with weight 2.5 becomes 0 and 0.
+                // The previous values and the line's list position are kept so a failed server
+                // call can put everything back as it was; -1 means the line was not removed.
+                var previousQuantity = equipmentTrans.QuantityLoaded;
+                var previousWeight = equipmentTrans.EquipmentWeight;
+                int removedIndex = -1;
                 equipmentTrans.QuantityLoaded -= 1;
                 equipmentTrans.EquipmentWeight = equipmentTrans.EquipmentWeight - equipment.Weight;
 
@@ -494,12 +527,14 @@
                     // server still receives the decrement call with quantity 0.
                     if (equipmentTrans.QuantityLoaded == 0)
                     {
+                        removedIndex = App._loadingOrUnloadingJob.equipmentsList.IndexOf(equipmentTrans);
                         App._loadingOrUnloadingJob.equipmentsList.Remove(equipmentTrans);
                     }
                     App._depotEquipments.FirstOrDefault(x => x.EquipmentCode.Equals(equip.EquipmentCode)).QuantitiyLoaded = equipmentTrans.QuantityLoaded;
 
                     // Unlike the increment path, the display is refreshed before the server call,
-                    // so the row already shows the lower count while the request runs.
+                    // so the row already shows the lower count while the request runs; it is put
+                    // back if the call fails.
                     EquipmentsListView.ItemsSource = null;
                     EquipmentsListView.ItemsSource = App._depotEquipments;
 
@@ -511,6 +546,20 @@
                 }
                 catch (Exception ex)
                 {
+                    // The job line was not lowered on the server, so the local line, its list
+                    // position and the displayed count are restored, and the unit returned to
+                    // stock is taken back.
+                    equipmentTrans.QuantityLoaded = previousQuantity;
+                    equipmentTrans.EquipmentWeight = previousWeight;
+                    if (removedIndex >= 0)
+                    {
+                        App._loadingOrUnloadingJob.equipmentsList.Insert(removedIndex, equipmentTrans);
+                    }
+                    App._depotEquipments.FirstOrDefault(x => x.EquipmentCode.Equals(equip.EquipmentCode)).QuantitiyLoaded = previousQuantity;
+                    EquipmentsListView.ItemsSource = null;
+                    EquipmentsListView.ItemsSource = App._depotEquipments;
+                    await RollbackDepotStock(api, depotEquipment, false);
+
                     if(ex.Message == "Session was killed")
                     {
                         await DisplayAlert("Error", "Session was killed", "OK");
@@ -533,5 +582,24 @@
             activityIndicator.IsRunning = false;
             btn.IsEnabled = true;
         }
+
+        // Reverses a depot stock movement that already reached the server when a later job-line
+        // call of the same tap fails. unitWasTaken is true after SubtractDepotEquipments, so the
+        // unit is added back, and false after AddDepotEquipments, so the unit is taken again.
+        // A failed reversal only alerts the user; the caller still shows its own error.
+        private async Task RollbackDepotStock(V6Api api, DepotEquipment depotEquipment, bool unitWasTaken)
+        {
+            try
+            {
+                if (unitWasTaken)
+                    await api.AddDepotEquipments(depotEquipment);
+                else
+                    await api.SubtractDepotEquipments(depotEquipment);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "Depot stock could not be restored. Please check the depot quantities", "OK");
+            }
+        }
     }
 }
